When a replay starts, the operation control observer is told which files are being replayed, through both observer interfaces, but it throws that information away. Components relying on the observer learn only that the mode is now replay and must find the files some other way. The observer should let them read the files of the running replay at any time and be notified with those files when a replay starts. Outside a replay no files may be reported, including when the mode was found by polling. Existing modes, events and their order must stay as they are.

Both observer interfaces hand this class a string called bstrFiles when a replay begins. StartOperation receives it next to bReplay, and StartReplayOperation receives it as its only argument. Neither uses it. The first reduces the call to a choice between EReplay and ENormal, the second raises a mode change to EReplay, and the string is gone when the callback returns. The class is the subscriber on behalf of its owner, so whatever it drops here the owner cannot get back from it.

The need therefore has two halves. A component that reacts at the moment a replay starts wants the files delivered with the notification. A component that attaches later, or asks from somewhere else, wants to read them as it can already read CurrentOperationMode. I want a property for the second case and an event for the first, with one stored value behind both.

The obvious alternative is to widen OperationModeChanged so that it carries the files. That is out: the event is typed with OperationModeChangedHandler, which is called here with a mode and nothing else, and OwnShipManager forwards the event's add and remove straight to the observer. Changing its shape would break its subscribers. A separate event, ReplayStarted, leaves them alone, and Action of string from the System namespace is enough for it, so no new delegate type or import is needed.

I also considered splitting the string into a list of file names. Nothing in these lines says which separator the publisher uses, or whether there is one at all, so any split would be a guess. The value is passed on exactly as received, and the comments say so. A consumer that knows the format can take it apart.

The part that needs care is clearing. If the files were simply remembered in the replay callbacks, they would outlive the replay: a later StartNormalOperation or StartSimulationOperation would leave the old names behind. So the files have to be tied to the mode, and the safest way is one small method, StoreOperationMode, that writes both fields and discards the files unless the mode is EReplay. All writes to the mode then go through it, and the rule holds without each caller having to remember it.

ReadOperationMode is the path that is easy to miss. At present it assigns the mode field directly in each branch of an if chain, with no event. Left that way, polling "Normal" after a replay would give ENormal together with stale files. I turn the text comparison into ParseOperationMode, which returns a mode, and let the poll store its result through the same method as the callbacks. The mapping is unchanged: the three known names give their modes and any other text gives ENoOperations.

When the poll finds "Replay", there are two situations. If the observer already knows the files from a callback, they should survive, since a poll confirming the mode is no reason to forget them. If it does not, there is nothing to report, because the polled parameter yields only the mode text. Passing the currently stored files into StoreOperationMode covers both: they are either the known string or null. Null then means that no replay runs or that its files are not known, and the property documents this.

There is one limit to this. If an observer held files from one replay, missed the callbacks in between and then polled during a different replay, it would still report the earlier files. An observer that depends on polling because of an indirect subscription probably never receives the callbacks, so it would hold null rather than old names. I accept this, since the poll offers nothing that could tell two replays apart.

Order matters for handlers. The present code updates the mode before calling OperationModeChanged, so a handler sees the new mode. I keep that and store the files at the same point, so an existing mode handler can also read the files without subscribing to anything new. ReplayStarted follows OperationModeChanged, which means that by then the ordinary reaction to the mode change has already run. The poll raises neither event, as it raises none today.

Termination keeps its two steps. TerminateOperation handlers run first, and only then does the change to ENoOperations reset the state. During those first handlers the files are still readable, which is useful to a handler that wants to release or report on what was being replayed. When the subsequent OperationModeChanged handler runs, they are null. The comment there has to mention the files as well as the mode.

Take StartOperation(true, "run1.dat"). Under the present lines the mode becomes EReplay, OperationModeChanged is raised with EReplay, and "run1.dat" is lost. Under the new lines the same mode change is raised, CurrentReplayFiles already reads "run1.dat" inside that handler, and ReplayStarted is then raised with "run1.dat". With StartOperation(false, "run1.dat") the result is ENormal in both cases; the property stays null and no replay event is raised, because files passed with a normal start do not describe a replay.

Take next a poll that returns "Simulation" while that replay is stored. Today the mode field silently changes to ESimulation. After the change it still does so silently, and the files go from "run1.dat" to null with it. A poll returning "Replay" instead leaves "run1.dat" in place, and on a fresh observer it gives EReplay with null.

Existing callers should notice nothing. OwnShipManager constructs the observer with two orders, attaches to OperationModeChanged, and returns CurrentOperationMode, and all of those keep their signatures and behaviour. The class implements both observer interfaces, so a publisher that called both for one replay would raise ReplayStarted twice, but it would equally raise OperationModeChanged twice today. Publishers probably choose one interface, though that still has to be checked on their side.

Tests should drive the observer through each interface with a file string and check the property, the event argument, and the order of OperationModeChanged before ReplayStarted. They should also cover a second replay with other files while the first is active, the move from replay to normal and to simulation, and termination with the files readable in the first handler and null in the second. For polling, a fake publisher that also implements IParameterProviderDN can pin down the known, unknown and cleared cases, and that no event fires.

@@ -3,9 +3,10 @@
  * events. Init finds the publisher through the service provider and subscribes with the start and
  * stop orders given to the constructor. Term finds the publisher again through the same stored
  * provider and closes the subscription, so Init must run first. Start callbacks from either
- * observer interface record the new mode and raise OperationModeChanged. Terminate callbacks raise
+ * observer interface record the new mode and raise OperationModeChanged. A replay start also
+ * records the replay files and raises ReplayStarted with them. Terminate callbacks raise
  * TerminateOperation and then a change to ENoOperations, while ReadOperationMode polls the mode
- * directly.
+ * directly. Replay files are only kept as long as the mode is EReplay.
  */
 using System;
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
@@ -28,6 +29,11 @@
         private int _startOrder;
         private int _stopOrder;
         private OperationMode _currentOperationMode;
+        /// <summary>
+        /// The files of the running replay as received from the publisher. Null when no replay is
+        /// running or when its files are not known. Written only by StoreOperationMode.
+        /// </summary>
+        private string _currentReplayFiles;
 
         public OperationControlObserver(int startOrder, int stopOrder)
         {
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// This method must be implemented if an indirect subscription is done, since the 
-        /// serviceprovider does not send the same object to all plugins
+        /// serviceprovider does not send the same object to all plugins.
+        /// No events are raised. The poll only gives the mode, so after finding a replay that was
+        /// not announced by a start callback, CurrentReplayFiles is null.
         /// </summary>
         public void ReadOperationMode()
         {
@@ -90,17 +98,9 @@
                 // A negative status counts as failure and leaves the current mode unchanged.
                 if (status >= 0)
                 {
-                    if (ret.ToString() == "Normal")
-                        _currentOperationMode = OperationMode.ENormal;
-                    else if (ret.ToString() == "Replay")
-                        _currentOperationMode = OperationMode.EReplay;
-                    else if (ret.ToString() == "Simulation")
-                        _currentOperationMode = OperationMode.ESimulation;
-                    else
-                    {
-                        // Any text other than the three known names maps to ENoOperations.
-                        _currentOperationMode = OperationMode.ENoOperations;
-                    }
+                    // Files already known from a start callback are kept if the replay is still
+                    // running, and dropped if the polled mode is anything else.
+                    StoreOperationMode(ParseOperationMode(ret.ToString()), _currentReplayFiles);
                 }
             }
         }
@@ -108,18 +108,37 @@
         public event OperationModeChangedHandler OperationModeChanged;
         public event TerminateOperationHandler TerminateOperation;
 
+        /// <summary>
+        /// Raised when the publisher starts a replay, after OperationModeChanged. The argument is
+        /// the file string exactly as the publisher sent it.
+        /// </summary>
+        public event Action<string> ReplayStarted;
+
         public OperationMode CurrentOperationMode
         {
             get { return _currentOperationMode; }
         }
 
+        /// <summary>
+        /// The files of the running replay, exactly as the publisher sent them. Null when the
+        /// current mode is not EReplay, or when the replay was only found by ReadOperationMode
+        /// and its files are not known.
+        /// </summary>
+        public string CurrentReplayFiles
+        {
+            get { return _currentReplayFiles; }
+        }
+
         #region IOperationControlObserver Members
 
         void IOperationControlObserver.StartOperation(bool bReplay, string bstrFiles)
         {
             // The older interface only distinguishes replay from normal, so true gives EReplay and
-            // false gives ENormal.
-            RaiseOperationModeChanged(bReplay ? OperationMode.EReplay : OperationMode.ENormal);
+            // false gives ENormal. The files only describe a replay and are ignored otherwise.
+            if (bReplay)
+                RaiseReplayStarted(bstrFiles);
+            else
+                RaiseOperationModeChanged(OperationMode.ENormal);
         }
 
         void IOperationControlObserver.TerminateOperation()
@@ -138,7 +157,7 @@
 
         void IOperationControlObserver2.StartReplayOperation(string bstrFiles)
         {
-            RaiseOperationModeChanged(OperationMode.EReplay);
+            RaiseReplayStarted(bstrFiles);
         }
 
         void IOperationControlObserver2.StartSimulationOperation()
@@ -153,11 +172,51 @@
 
         #endregion
 
+        private static OperationMode ParseOperationMode(string text)
+        {
+            switch (text)
+            {
+                case "Normal":
+                    return OperationMode.ENormal;
+                case "Replay":
+                    return OperationMode.EReplay;
+                case "Simulation":
+                    return OperationMode.ESimulation;
+                default:
+                    // Any text other than the three known names maps to ENoOperations.
+                    return OperationMode.ENoOperations;
+            }
+        }
+
+        /// <summary>
+        /// Every change of mode is stored here, so that replay files are never kept for a mode
+        /// other than EReplay.
+        /// </summary>
+        private void StoreOperationMode(OperationMode mode, string replayFiles)
+        {
+            _currentReplayFiles = mode == OperationMode.EReplay ? replayFiles : null;
+            _currentOperationMode = mode;
+        }
+
+        private void RaiseReplayStarted(string replayFiles)
+        {
+            RaiseOperationModeChanged(OperationMode.EReplay, replayFiles);
+
+            var handler = ReplayStarted;
+            if (handler != null)
+                handler(replayFiles);
+        }
+
         private void RaiseOperationModeChanged(OperationMode mode)
         {
-            // The field is updated before the handlers run, so a handler that reads
-            // CurrentOperationMode already sees the new mode.
-            _currentOperationMode = mode;
+            RaiseOperationModeChanged(mode, null);
+        }
+
+        private void RaiseOperationModeChanged(OperationMode mode, string replayFiles)
+        {
+            // The state is updated before the handlers run, so a handler that reads
+            // CurrentOperationMode or CurrentReplayFiles already sees the new values.
+            StoreOperationMode(mode, replayFiles);
             var handler = OperationModeChanged;
             if (handler != null)
                 handler(mode);
@@ -169,8 +228,9 @@
             if (handler != null)
                 handler();
 
-            // Terminate handlers run first. Subscribers then get a mode change to ENoOperations,
-            // which also resets CurrentOperationMode.
+            // Terminate handlers run first and can still read the files of a terminated replay.
+            // Subscribers then get a mode change to ENoOperations, which also resets
+            // CurrentOperationMode and CurrentReplayFiles.
             RaiseOperationModeChanged(OperationMode.ENoOperations);
         }
     }
